The Ctrl+F / Ctrl+E shortcut for the filter box is tied to the main window once, when the toolbar is created, and never released. A toolbar that has been discarded stays in memory and keeps receiving key presses, and one created before the main window is set never gets the shortcut. The shortcut should follow the toolbar's time on screen: active while loaded, released afterwards.

The constructor reads Application.Current.MainWindow and, if it is there, adds OnKeyDown to that window's KeyDown event. Nothing in the constructor arranges for the handler to come off again. The window outlives the toolbar in any layout where views are swapped, and the event's delegate refers back to the toolbar, so the window keeps each toolbar, with its text boxes, reachable after it has left the screen. The opposite failure sits in the same condition: if MainWindow is still null when the constructor runs, the registration is skipped and is never tried again, so that toolbar has no shortcut for its whole life.

Both faults come from tying the registration to construction instead of to the time the toolbar is in use. Loaded and Unloaded mark that time, so I register in the first and release in the second. The text box handlers can stay in the constructor, because the boxes belong to the toolbar and do not outlive it. I considered taking the window that hosts the control instead of the application's main window, but the existing comment promises the shortcut for the main window, and switching would change where it works if a toolbar ever sits in a secondary window. I keep the main window and only change when it is looked up.

Two details need care. WPF can raise Loaded again without an Unloaded in between, so the Loaded handler first drops any registration it already holds; otherwise one key press would reach OnKeyDown twice. Also, Application.Current.MainWindow can be reassigned while the toolbar is loaded, so detaching from whatever it returns at unload time could miss the window that really carries the handler. I therefore remember the window in a field and detach from exactly that one. The null checks remain, now evaluated at load time, where a missing main window is much less likely.

Take a view that is built and thrown away three times while the main window stays open. Today the window ends up with three OnKeyDown registrations and holds three toolbars; afterwards it holds none once the last one is unloaded, and one while a toolbar is on screen. Take also a toolbar constructed while MainWindow is null and loaded after it is set: today pressing Ctrl+F never reaches it, while with the new timing the Loaded handler finds the window and registers. A toolbar that is unloaded and later shown again, as probably happens with tabs, registers afresh on each load.

A test should pin down that a key press in the main window reaches a loaded toolbar once, even after Loaded is raised twice, that it no longer reaches the toolbar after Unloaded, and that it reaches it again after a reload. A weak reference to an unloaded toolbar that dies after a collection would cover the memory side, provided nothing else in the program holds on to it, which still has to be checked.

@@ -7,13 +7,17 @@
 {
     public partial class AddonManagementToolbar
     {
+        //The window OnKeyDown is currently registered on, null while the toolbar is not loaded
+        private Window _keyDownWindow;
+
         public AddonManagementToolbar()
         {
             InitializeComponent();
 
-            //Ctrl+F / Ctrl+E focus the filter box, also when pressed elsewhere in the main window
-            if (Application.Current != null && Application.Current.MainWindow != null)
-                Application.Current.MainWindow.KeyDown += OnKeyDown;
+            //Ctrl+F / Ctrl+E focus the filter box, also when pressed elsewhere in the main window.
+            //The main window outlives this toolbar, so only listen to it while the toolbar is loaded.
+            Loaded += ToolbarOnLoaded;
+            Unloaded += ToolbarOnUnloaded;
 
             //Select the whole text inside the text box when it gets focused. Useful if there is already a string inside the box.
             FilterRightTextBox.GotKeyboardFocus += FilterBoxOnGotFocus;
@@ -24,6 +28,32 @@
 
             FilterBottomTextBox.GotKeyboardFocus += FilterBoxOnGotFocus;
             FilterBottomTextBox.PreviewMouseLeftButtonDown += SelectivelyIgnoreMouseButton;
+        }
+
+        private void ToolbarOnLoaded(object sender, RoutedEventArgs e)
+        {
+            //Loaded can be raised again without an Unloaded in between, so make sure to never be registered twice.
+            DetachKeyDown();
+
+            if (Application.Current == null || Application.Current.MainWindow == null)
+                return;
+
+            _keyDownWindow = Application.Current.MainWindow;
+            _keyDownWindow.KeyDown += OnKeyDown;
+        }
+
+        private void ToolbarOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachKeyDown();
+        }
+
+        private void DetachKeyDown()
+        {
+            if (_keyDownWindow == null)
+                return;
+
+            _keyDownWindow.KeyDown -= OnKeyDown;
+            _keyDownWindow = null;
         }
 
         private void FilterBoxOnGotFocus(object sender, RoutedEventArgs e)
